Switching the UI language while the symbol table import/export view is open throws away what the user has entered. A file name typed by hand falls back to the drive's default, a drive whose display name is translated is no longer recognised and the first one is taken, and a chosen "all languages" entry turns into a single culture. The next import or export can then quietly hit the wrong file. After a language switch, the drive, file name and culture should stay as chosen. Picking another drive by hand should still bring in its default file name.

UpdateCulture rebuilds the drives and cultures from scratch and then tries to put the earlier choices back. Its summary promises exactly that: it "keeps earlier choices". Three things break the promise, and all three come from the same situation, namely that a rebuilt list holds new objects which mean the same to the user but are not the same to the code.

The first loss is the file name. When an equal drive is found, UpdateCulture assigns it through the SelectedDrive property. The setter checks selectedDrive != value, and since the matched drive is a freshly built instance, that check is true as long as Drive does not overload the operator, which is probably the case but worth a look. The setter then takes over value.FileName whenever it differs from the current name. That is right when somebody picks another drive, and wrong when the method is only swapping an old instance for its twin.

The second loss is the drive itself. The comment above the match says that Drive equality uses directory and display name, and the summary says that names come from resource strings and may change with the UI culture. Put together, the comparison depends on the one property that a language switch is likely to alter. If the name is translated, Equals returns false for the right drive, the local variable drive stays null, and the first entry of the sorted list is chosen instead.

The third loss is the all-languages entry. It is created inside the cultures.Add call, after the neutral cultures have gone in, and it is never compared with what was selected before. The comment there only counts on it as a fallback when nothing else was found. With a UI culture whose neutral parent is in the list, a default culture has probably been found by then, so someone who had all languages selected ends up with one language.

Take a drive with directory C:\Archive and default file name Symbols, whose display name is the same in both languages, and a user who has typed Line7. Today Equals matches, the setter sees a different instance, finds that Line7 differs from Symbols and writes Symbols. With the new code the drive is swapped in by SelectDrive with keepFileName set to true, so the comparison with the default name is skipped and Line7 stays. The full path is still refreshed and SelectedDrive is still announced, so a bound list can move to the new instance.

Now let the same drive be called Archive in English and Archiv in German. Today the old selection does not equal the new instance, because the names differ, so drive is null and the selection goes to whichever drive sorts first, along with that drive's file name. With the new code Equals still fails, but the directories agree, so the instance is remembered in sameDirectoryDrive and used once the loop has found no exact match. The user keeps both C:\Archive and Line7.

I keep the exact match as the first choice and use the directory only as a second one. Two configured entries could in principle point to the same directory under different names, and when one of them is fully equal it should win wherever it stands in the loop. If neither name survives the translation, the first entry with that directory is taken. This can show the sibling's name, but it still targets the same folder, which is what matters for the files. The comparison ignores case, as suits Windows paths.

Changing Drive's own equality to ignore the display name would be the other obvious route. I leave it alone, because other code may rely on it, for instance to tell two names for one folder apart, and the weakness lies in how this method uses it. Saving the file name before the assignment and writing it back afterwards would also work on the surface, but it would raise FileName twice and briefly build a path from the default name. A shared private method with a flag avoids that flicker.

SelectDrive takes over the body of the setter in the same order: the field first, then the file name with its notification, then UpdateCanInportExport, then the SelectedDrive notification. For anyone using the property, nothing changes. Assigning the instance that is already selected still does nothing, and choosing another drive still brings in its default name. Even a null value behaves as it does now: the field is set and then reading FileName throws. I do not want to alter that here, since it is a separate question.

For the culture, the new code creates the all-languages entry in a local variable, and if the previous selection exists but has no CultureInfo, it makes that entry the choice, overriding any default found earlier. Using the missing CultureInfo as the marker rests on the Culture constructor that takes only the resources leaving that property null, which is probably how the rest of the class tells the entry apart too. The check on SelectedCulture itself keeps the very first call unaffected: with nothing selected yet, the default culture is still used. The entry is still added before the sort, so the order of the list does not move.

Some cases deliberately stay as they are. If the earlier drive is no longer valid, it is skipped before any comparison, so the first drive with its default file name is chosen, which is sensible because the old target is gone. On the first run SelectedDrive is null, neither match is tried, and the default name arrives through the property as before. The summary of UpdateCulture and the one on SelectedDrive need new wording, since both describe rules that become more precise.

A test should select a drive, type a file name that differs from its default, raise a culture change and check that the name, the directory and the selected instance's membership in the new Drives list all hold. A second one should use a drive whose display name differs between two UI cultures and is not first after sorting. A third should choose the all-languages entry, switch, and expect a selection whose CultureInfo is still null. One last check should assign a different drive through the property and expect its default file name, so that the intended takeover is pinned down as well.

@@ -96,8 +96,9 @@
 
     private Drive selectedDrive;
     /// <summary>
-    /// Changing the drive also takes over its default file name, written to the field directly so
-    /// that UpdateCanInportExport runs just once.
+    /// Choosing another drive also takes over its default file name. UpdateCulture, which only
+    /// replaces the selected drive by its rebuilt instance, calls SelectDrive instead and keeps
+    /// the current file name.
     /// </summary>
     public Drive SelectedDrive
     {
@@ -106,16 +107,25 @@
       {
         if (selectedDrive != value)
         {
-          selectedDrive = value;
-          if (fileName != value.FileName)
-          {
-            this.fileName = value.FileName;
-            FirePropertyChanged("FileName");
-          }
-          UpdateCanInportExport();
-          FirePropertyChanged("SelectedDrive");
-        }
-      }
+          SelectDrive(value, false);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The default file name is written to the field directly, so that UpdateCanInportExport runs
+    /// just once.
+    /// </summary>
+    private void SelectDrive(Drive drive, bool keepFileName)
+    {
+      selectedDrive = drive;
+      if (!keepFileName && fileName != drive.FileName)
+      {
+        this.fileName = drive.FileName;
+        FirePropertyChanged("FileName");
+      }
+      UpdateCanInportExport();
+      FirePropertyChanged("SelectedDrive");
     }
 
     private string fileName = String.Empty;
@@ -283,13 +293,16 @@
     #endregion
 
     /// <summary>
-    /// Rebuilds both lists and keeps earlier choices: an equal drive or culture in the new list
-    /// becomes the selection. Otherwise the first drive and a default culture are chosen. Drive
-    /// names come from resource strings, so names and order may change with the UI culture.
+    /// Rebuilds both lists and keeps earlier choices: the same drive, recognized by its directory
+    /// if its name was translated, together with the current file name, and the same culture or
+    /// the all-languages entry. Otherwise the first drive with its default file name and a default
+    /// culture are chosen. Drive names come from resource strings, so names and order may change
+    /// with the UI culture.
     /// </summary>
     private void UpdateCulture()
     {
       Drive drive = null;
+      Drive sameDirectoryDrive = null;
 
       List<Drive> drives = new List<Drive>();
       foreach (Path path in this.Paths)
@@ -298,11 +311,18 @@
         if (!a_drive.IsValid)
           continue;
 
-        // Drive equality uses directory and display name, so the old selection is matched against
-        // the new instances.
-        if (SelectedDrive != null && SelectedDrive.Equals(a_drive))
-        {
-          drive = a_drive;
+        // Drive equality uses directory and display name. The name may be translated by now, so
+        // the first drive with the same directory is remembered as second choice.
+        if (SelectedDrive != null)
+        {
+          if (SelectedDrive.Equals(a_drive))
+          {
+            drive = a_drive;
+          }
+          else if (sameDirectoryDrive == null && string.Equals(SelectedDrive.Directory, a_drive.Directory, StringComparison.OrdinalIgnoreCase))
+          {
+            sameDirectoryDrive = a_drive;
+          }
         }
 
         drives.Add(a_drive);
@@ -310,9 +330,15 @@
       drives.Sort();
       Drives = drives;
 
+      if (drive == null)
+      {
+        drive = sameDirectoryDrive;
+      }
+
       if (drive != null)
       {
-        SelectedDrive = drive;
+        // For the user this is still the same drive, so a typed file name must survive.
+        SelectDrive(drive, true);
       }
       else
       {
@@ -346,8 +372,15 @@
         }
         cultures.Add(newCulture);
       }
+      Culture allLanguagesCulture = new Culture(this.Resources);
+      // The all-languages entry has no CultureInfo. If it was selected before, it takes precedence
+      // over a default culture found above.
+      if (SelectedCulture != null && SelectedCulture.CultureInfo == null)
+      {
+        culture = allLanguagesCulture;
+      }
       // After sorting, the all-languages entry is Cultures[0], so the fallback below selects it.
-      cultures.Add(new Culture(this.Resources));
+      cultures.Add(allLanguagesCulture);
       cultures.Sort();
       this.Cultures = cultures;
 
